The question box always labels its buttons with the same stock words, whatever is being asked. A prompt about linking an account or deleting something can only offer a generic confirm and cancel, so the player has to reread the message to know what a button does. Callers should be able to word any of the three buttons for one question, with the standard wording back the next time the box opens.

SetUIText fills the title and the three button labels from fixed text entries: ulYesLabel and ulOKLabel both get COMMON_B_OK, and ulNoLabel gets COMMON_B_CANCEL. Nothing in that method depends on the question, and it probably runs only once, when the panel starts. The labels are public fields, so a caller could write to them directly. The opening branch of EnableWindow sets only position, depth and backdrop, though, so a word written that way would probably leak into whatever question comes next. The need is therefore two things: a proper way to set a caption, and a point where it is undone.

I give the panel a public SetButtonText that takes a QA_ACK and a string. The answer value already tells the three buttons apart, and callers receive it in their callbacks, so they can name a button without learning the label fields. Adding caption parameters to the message calls would be the other route, but it would widen those signatures for an option most callers do not need. The linking screens already open the box with MessageYesNo and then call SetInfoMessage or SetLineEnv for extras, so a separate call made after opening fits what they do.

For the undo, I move the three label assignments into SetDefaultButtonText, which SetUIText still calls after setting the title, and which EnableWindow also calls when it opens the window. I prefer opening to closing because a second message may replace one that is still on screen, and a reset on close would then let the first question's captions survive. The consequence is that SetButtonText only works after the message call; a caption set earlier is overwritten by the open. The comment on the method has to say so, since the failure is silent.

Take a yes/no question where the caller wants the first button to read "Link". Today it shows the COMMON_B_OK text and the other shows COMMON_B_CANCEL. With the change, opening the box and then calling SetButtonText(QA_ACK.YES, "Link") puts "Link" on the first button, while the second keeps COMMON_B_CANCEL. When the next question opens without any caption call, the first button is back to COMMON_B_OK. Callers that never use the new method get the same entries as before. The one side effect is that button texts are looked up at every open, so they would follow a language switch made in between, while the title is not refreshed at that point.

A test should pin down that each of the three answers changes only its own label, that reopening restores all three, and that this holds when the box is reopened without closing first. An answer value outside those three leaves the labels alone. I do not limit caption length; whether a long word fits the button depends on the label setup in the scene and still has to be checked there.

@@ -59,9 +59,34 @@
 	void SetUIText()
 	{
 		ulTitle.text = LTEXTMSG.get(LTEXTMSGIDX.ALL_WORD_NOTICE);
+		SetDefaultButtonText();
+	}
+	
+	void SetDefaultButtonText()
+	{
 		ulYesLabel.text = LTEXTUI.get(LTEXTUIIDX.COMMON_B_OK);
 		ulNoLabel.text = LTEXTUI.get(LTEXTUIIDX.COMMON_B_CANCEL);
 		ulOKLabel.text = LTEXTUI.get(LTEXTUIIDX.COMMON_B_OK);
+	}
+	
+	/// <summary>
+	/// Replaces the caption of the button that gives the answer ack, for the current question only.
+	/// Opening the window restores the standard captions, so call this after MessageYesNo or
+	/// MessageOK.
+	/// </summary>
+	public void		SetButtonText(QA_ACK ack, string text) {
+		switch (ack)
+		{
+		case QA_ACK.YES:
+			ulYesLabel.text = text;
+			break;
+		case QA_ACK.NO:
+			ulNoLabel.text = text;
+			break;
+		case QA_ACK.OK:
+			ulOKLabel.text = text;
+			break;
+		}
 	}
 	
 	void	SetBlendWallScreen(float blend) {
@@ -82,6 +107,10 @@
 			// -300.
 			transform.localPosition = new Vector3(0, 0, -60);
 			gameObject.GetComponent<UIPanel>().depth = 300;
+
+			// Drops captions that SetButtonText gave to an earlier question, even if that one is
+			// still open.
+			SetDefaultButtonText();
 
 			// The backdrop starts fully transparent and the tick manager blends its alpha from 0
 			// to 0.7, with 60 as the duration argument.
